A card reading only turns up in the per-quarter lookup if whoever created it also set JahrQuartal by hand to match Datum. A reading saved with just a date gets a wrong or empty year-quarter value and is then invisible to every quarter search, so the reading date is missing from the claim form and the patient view. The year-quarter should always follow the reading date. Existing rows with a missing or stale value should still be found by quarter search and be corrected when they are saved again. Callers that set the value explicitly must keep working.

The class keeps two fields that describe the same fact: `datum` and `jahrQuartal`, where the latter is meant to be year * 10 + quarter of the former. The header comment says it plainly: the class never fills JahrQuartal itself, and a row is only found if its creator set it to match Datum. `SucheFürQuartal` then asks the database for `kostentraegerid=@kt and jahrquartal=@jq`, with `@jq` computed from the requested date. The stored column is the only thing the search looks at for the quarter, so any row whose column disagrees with its date is silently lost.

This already happens in practice. One caller computes `JahrQuartal` from `Datum` right after creating a reading. Another place saves a reading with only `KostenträgerId` and `Datum` set. For that second kind, take Datum 05.02.2024. `SaveToDatabase` writes `jahrQuartal` as it stands, which is whatever the field held, probably 0. A later `SucheFürQuartal` with any February date computes 2024 * 10 + 1 = 20241 and does not match 0, so the reading is not found. In the patient and claim views this shows up as a missing reading date, or "keines im Quartal".

The root cause is that the derived value is something callers must supply when it should belong to the object. I want one private formula, year * 10 + `Quartal`, exactly the expression the search already uses. I want the `Datum` setter to run it, so assigning a date always brings the year-quarter along. Under the new setter, the 05.02.2024 example sets `JahrQuartal` to 20241 as soon as the date is assigned, so the row is stored correctly and found by a search with any date from January to March 2024.

Rows that already sit in the database with a stale column are not helped by fixing only the setter. I considered widening the SQL condition with a date range on `datum`. But the integer encoding of `IntDate` in that column is not something this class controls, and building range bounds would tie the search to that encoding. Instead the search takes all readings of the insurer through the existing `GetAll`, which still uses the index on `kostentraegerid`. It then keeps those whose own `Datum` yields the same year-quarter as the requested date. An insurer has few readings, so filtering them in memory costs nothing noticeable. As an example, a stored row with Datum 02.05.2024 and a jahrquartal of 0 is missed today by a search for 30.06.2024, which asks for 20242. With the new search its date gives 20242 too, so it is returned. Results come back in the order `GetAll` returns them, and I materialise the filtered list so the lookup still runs at call time.

Loading and saving should uphold the same rule. `LoadFromReader` keeps reading columns 1 to 3 as before, but it now sets `jahrQuartal` from the loaded `datum` instead of trusting column 4. `SaveToDatabase` recomputes the field from `datum` just before calling `SaveColumns`, so the next save of an old row repairs its column. The column order in `SaveColumns`, and with it the stored format, stays unchanged. Only the value written for jahrquartal is now guaranteed to be consistent. I assign the field directly in both places so that loading and saving do not go through `Set` and raise change notifications.

Compatibility matters because callers assign `JahrQuartal` explicitly, sometimes in an object initializer after `Datum`. I keep the public setter. When the value a caller assigns matches the date, as in the existing code paths such as `new IntDate(2024, 5, 2)` with 20242, nothing changes. If a caller assigns a conflicting value, it holds only until `Datum` changes or the object is saved. I document that on the property and in the class summary. `GetAll`, `CreateTable` and the table layout are untouched, so deletes by insurer and the insurer editor behave as before.

One edge case is a null or unset date. I deliberately use the same formula the search and the callers already apply to possibly empty dates, with no special branch. A reading without a date therefore gets whatever year-quarter that formula yields for such a date, just as a caller computing it today would, and a search with an empty date compares against the same number. The header comment currently claims the class never fills JahrQuartal, and that becomes false, so I rewrite it to describe the derived value and the repair-on-save behaviour. The class summary needs a matching sentence.

A test should save a reading with only `KostenträgerId` and `Datum` set, 05.02.2024, and assert that `SucheFürQuartal` with 20.03.2024 returns it while a search with 01.04.2024 does not. A second test should write a row whose jahrquartal column is deliberately wrong, check that the quarter search still finds it by date, and check that saving it again stores the derived value.

@@ -1,8 +1,10 @@
 /*
  * Stores each card reading of an insurer record as a row in table einlesevorgang: the insurer
- * record's id, date, time and a precomputed year-quarter number. SucheFürQuartal derives that
- * number from a date in the same way. The class itself never fills JahrQuartal, so a row is found
- * only if whoever created it set JahrQuartal to match Datum. CreateTable, LoadFromReader and
+ * record's id, date, time and a year-quarter number. The year-quarter number is always derived
+ * from Datum by BerechneJahrQuartal: setting Datum updates JahrQuartal, loading recomputes it and
+ * saving writes the derived value, so rows stored with a missing or stale jahrquartal are repaired
+ * on their next save. SucheFürQuartal compares the quarter of each reading's own Datum rather than
+ * the stored column, so such rows are found as well. CreateTable, LoadFromReader and
  * SaveToDatabase share one column order, which must stay aligned.
  */
 using FluentValidation.Results;
@@ -11,7 +13,8 @@
 namespace solbetix.Model;
 
 /// <summary>
-/// One reading of an insurer's card; JahrQuartal is year * 10 + quarter of Datum.
+/// One reading of an insurer's card; JahrQuartal is year * 10 + quarter of Datum and follows
+/// Datum automatically.
 /// </summary>
 public class Einlesevorgang : DatabaseObject
 {
@@ -22,8 +25,21 @@
     private IntTime uhrzeit;
 
     public int KostenträgerId { get => kostenträgerId; set => Set(ref kostenträgerId, value); }
-    public IntDate Datum { get => datum; set => Set(ref datum, value); }
+    public IntDate Datum
+    {
+        get => datum;
+        set
+        {
+            Set(ref datum, value);
+            JahrQuartal = BerechneJahrQuartal(value);
+        }
+    }
     public IntTime Uhrzeit { get => uhrzeit; set => Set(ref uhrzeit, value); }
+
+    /// <summary>
+    /// Derived from Datum; an explicitly assigned value holds only until Datum changes or the
+    /// reading is saved.
+    /// </summary>
     public int JahrQuartal { get => jahrQuartal; set => Set(ref jahrQuartal, value); }
 
     /// <summary>
@@ -31,10 +47,10 @@
     /// </summary>
     public static IEnumerable<Einlesevorgang> SucheFürQuartal(Database db, int ktId, IntDate datum)
     {
-        // Example: datum 15.08.2024 gives 2024 * 10 + (8 + 2) / 3 = 20243, which must equal the
-        // stored jahrquartal exactly.
-        return db.GetAll<Einlesevorgang>("kostentraegerid=@kt and jahrquartal=@jq",
-            new[] { new SqliteParameter("@kt", ktId), new SqliteParameter("@jq", datum.Year * 10 + datum.Quartal) });
+        // Example: datum 15.08.2024 gives 2024 * 10 + (8 + 2) / 3 = 20243. Each reading's quarter is
+        // taken from its own Datum, so a missing or stale jahrquartal column does not hide it.
+        var jq = BerechneJahrQuartal(datum);
+        return GetAll(db, ktId).Where(e => BerechneJahrQuartal(e.Datum) == jq).ToList();
     }
 
     public static IEnumerable<Einlesevorgang> GetAll(Database db, int ktId)
@@ -64,7 +80,8 @@
         kostenträgerId = GetInt(reader, 1);
         datum = GetDate(reader, 2);
         uhrzeit = GetTime(reader, 3);
-        jahrQuartal = GetInt(reader, 4);
+        // Column 4 holds jahrquartal only as a stored copy; the value always follows Datum.
+        jahrQuartal = BerechneJahrQuartal(datum);
     }
 
     public override ValidationResult GetValidationResult()
@@ -74,6 +91,15 @@
 
     internal override void SaveToDatabase(SqliteCommand cmd)
     {
+        jahrQuartal = BerechneJahrQuartal(datum);
         SaveColumns(cmd, "kostentraegerid,datum,uhrzeit,jahrquartal", kostenträgerId, datum, uhrzeit, jahrQuartal);
     }
+
+    /// <summary>
+    /// Year * 10 + quarter of the date, e.g. 20243 for 15.08.2024.
+    /// </summary>
+    private static int BerechneJahrQuartal(IntDate d)
+    {
+        return d.Year * 10 + d.Quartal;
+    }
 }
